In the face split feature, the question of whether a curve's end point lies on a face boundary is answered by four separate copies of the same closest-point and distance check, each with its own 0.001 limit. The match counting is written out twice as well, once for start points and once for end points. Anyone who adjusts the boundary rule has to find every copy, and a missed one makes the curve selections disagree. Please have the rule stated once and the counting simplified. The curves chosen, their order and the limit must stay exactly as they are.

The rule behind all of this is small: a point belongs to an edge if the edge's closest point to it is less than 0.001 away. Today that rule is spelled out four times. GetSplitCurves has it for curve.StartPoint and again for curve.EndPoint, and the loop that fills curveToCheck has it for c.StartPoint and c.EndPoint. Each copy calls ClosestPointTo to get a parameter, feeds that parameter to PointAt, and compares DistanceTo with the literal.

Nothing is wrong with the results, so this is purely a maintenance problem. The four copies have to agree, because they all answer the same geometric question about the same kind of edge curve. If somebody loosened the limit for start points and overlooked the end points, a chain of curves could begin on an edge under one rule and be refused an ending under another. The only explanation of the fixed limit also sits beside the first copy, so a reader of the other three gets a bare number.

I put the rule in one private static method, IsOnCurve, which takes a curve and a point and returns the comparison. The remark about the limit being independent of the body tolerance moves there with it, since that is where the number now lives. I keep the literal inside the method and do not add a class constant: with a single place of use, a separate name would only send the reader elsewhere. Taking the limit from the body's tolerance would be tempting, but it would change which curves qualify, and that is a different decision.

In GetSplitCurves the start check is a loop that sets found and breaks. That becomes an Any over edgeCurves. The detail to preserve is that found is sticky: once one curve starts on the boundary, later curves are kept whether or not their own start points touch an edge. The present loop only ever sets the flag to true, so I write found = found || edgeCurves.Any(...). Assigning the result of Any directly would reset the flag on the second curve of a chain and quietly drop it. The short circuit also skips distance checks whose answer can no longer matter.

The end check turns into a single condition around the existing return. The order inside the kept branch does not move: the curve is added first, then its end point is tested, so the curve that reaches the boundary is still part of the returned list. With no edge curves at all, the old loops never run and Any gives false, so both forms agree there too.

Take a straight edge from (0,0,0) to (10,0,0). A curve starting at (4,0.0005,0) has its closest point at (4,0,0), a distance of 0.0005, so the present loop sets found to true; IsOnCurve returns true and the flag ends up the same. A start at (4,0.002,0) is 0.002 away, which fails the comparison in both versions, and found keeps whatever value it had. The comparison stays strictly less than, so I am not shifting anything at the limit itself.

The counting loop is the more verbose half. For each edge and curve it tests the start, then either increments an existing entry or creates one with the value 1, and then does all of that again for the end. I count the matching end points first and add that number to the entry in one step. TryGetValue leaves count at 0 when the curve has no entry yet, so the first match needs no branch of its own.

Two cases show the totals are equal. A curve with both ends on the same edge goes to 1 and then 2 today; in the new form matches is 2, and 0 + 2 is stored. A curve that starts at a corner shared by two edges and ends inside the face gets 1 from the first edge and 2 from the second today; in the new form each edge contributes a matches of 1, which again gives 1 and then 2.

The condition matches > 0 is needed. Without it, every curve would get an entry at the first edge, with the value 0 if it does not touch that edge, and the dictionary would hold curves that never touch the boundary, entered in a different sequence. With it, a curve is entered at its first match, exactly as now. For the same reason I leave the nesting of edges outside curves alone: reversing it would read a little shorter but could alter the order in which curves are entered.

All of this stays in private code. The command and the feature tree elsewhere in the program refer to the feature by its type, and that is untouched. A test should pin down a chain of three curves where only the first starts on an edge and only the last ends on one, expecting all three back in order, plus start points on either side of the limit. The counting is worth pinning with the shared corner case and with a curve whose two ends lie on one edge.

@@ -138,30 +138,16 @@
             {
                 ICurve curve = allCurves[i];
 
-                foreach (var edgeCurve in edgeCurves)
-                {
-                    // The closest-point parameter is mapped back to a point, and a distance under
-                    // the fixed 0.001 counts as lying on that edge, independent of the body
-                    // tolerance.
-                    edgeCurve.ClosestPointTo(curve.StartPoint, out var t);
-                    if (edgeCurve.PointAt(t).DistanceTo(curve.StartPoint) < 0.001)
-                    {
-                        found = true;
-                        break; // start point is on boundary
-                    }
-                }
+                // Once one start point is on the boundary, every later curve is kept as well.
+                found = found || edgeCurves.Any(e => IsOnCurve(e, curve.StartPoint));
 
                 if (found)
                 {
                     curves.Add(curve);
 
-                    foreach (var edgeCurve in edgeCurves)
-                    {
-                        edgeCurve.ClosestPointTo(curve.EndPoint, out var t);
-                        if (edgeCurve.PointAt(t).DistanceTo(curve.EndPoint) < 0.001)
-                        {
-                            return curves; // end point is on boundary
-                        }
+                    if (edgeCurves.Any(e => IsOnCurve(e, curve.EndPoint)))
+                    {
+                        return curves; // end point is on boundary
                     }
                 }
 
@@ -189,6 +175,18 @@
             }
             return edgeCurves;
         }
+
+        /// <summary>
+        /// Tells whether the point lies on the curve. The closest-point parameter is mapped back to
+        /// a point, and a distance under the fixed 0.001 counts as lying on the curve, independent
+        /// of the body tolerance.
+        /// </summary>
+        private static bool IsOnCurve(ICurve curve, Point3D point)
+        {
+            curve.ClosestPointTo(point, out double t);
+            return curve.PointAt(t).DistanceTo(point) < 0.001;
+        }
+
         /// <summary>
         /// Returns the curves whose end points touch the edges of the given face more than once.
         /// </summary>
@@ -210,31 +208,13 @@
 
                     foreach (ICurve c in allCurves)
                     {
-                        edge.Curve.ClosestPointTo(c.StartPoint, out double t);
-
-                        if (edge.Curve.PointAt(t).DistanceTo(c.StartPoint) < 0.001)
+                        int matches = new[] { c.StartPoint, c.EndPoint }.Count(p => IsOnCurve(edge.Curve, p));
+
+                        // Curves that do not touch this edge get no entry.
+                        if (matches > 0)
                         {
-                            if (curveToCheck.ContainsKey(c))
-                            {
-                                curveToCheck[c]++;
-                            }
-                            else
-                            {
-                                curveToCheck[c] = 1;
-                            }
-                        }
-
-                        edge.Curve.ClosestPointTo(c.EndPoint, out t);
-                        if (edge.Curve.PointAt(t).DistanceTo(c.EndPoint) < 0.001)
-                        {
-                            if (curveToCheck.ContainsKey(c))
-                            {
-                                curveToCheck[c]++;
-                            }
-                            else
-                            {
-                                curveToCheck[c] = 1;
-                            }
+                            curveToCheck.TryGetValue(c, out int count);
+                            curveToCheck[c] = count + matches;
                         }
                     }
                 }
